When no choice is decisive, the tutorial AI picks uniformly at random among every choice it has marked as good. A spawn beside a crystal is therefore exactly as likely as removing an enemy unit or disabling a much stronger one. The scripted opponent ends up making visibly weak moves even when a clearly better option is available.

Good choices should be ranked instead. The AI should pick among the highest-rated ones, and randomness should only break ties between equally rated choices. Decisive choices, and the cases where nothing qualifies, should behave exactly as they do today.

Today `IfHasPredefinedChoice` walks the offered choices once. Each choice goes through `CheckAttack`, `CheckDisable`, `CheckSpawn` and `CheckLevelUp`. The first one any of them calls decisive is returned straight away. Anything a check finds merely good is appended to the static `s_GoodChoices` list. After the loop, if that list is non-empty, one entry is taken with `s_Random.Next(0, s_GoodChoices.Count)`, the list is cleared, and the entry is returned.

Every good entry therefore has the same weight, regardless of what it does. That is the weakness.

The checks already know quite different things about what they add. `CheckAttack` adds an attack on an enemy unit whose level is at most the attacker's, when that unit is not next to our HQ. That removes an enemy pawn. `CheckDisable` adds a disable where the source is of lower level than the target, away from our HQ. The bigger the level gap, the cheaper the trade is for us. `CheckSpawn` adds any spawn whose location borders a crystal, and `CheckLevelUp` adds any level-up that is not rejected and borders a crystal.

Throwing all of these into one bag means the AI regularly spends its turn on a crystal-side spawn while an enemy sits there ready to be attacked.

The fix I want is to let each check attach a score when it records a good choice. The final pick then takes the best score and uses randomness only among choices that share it. The decisive paths do not change at all: the checks still return true in exactly the same conditions, and the loop still returns the first such choice in list order. The null returns also stay: a null or empty list returns null before anything else, and an empty good list still yields null.

One alternative would be to keep the uniform pick and add duplicate entries for better choices, which is a crude weighting. That still leaves a real chance of picking the weak option, and it makes the list size depend on magic repetition counts. Another would be to sort choices by action type before the loop. That would only order actions, not compare two attacks with each other. It would also change which decisive choice wins, because the first decisive one in list order is the current rule, and I do not want to touch that.

Scoring at the point where each check already has the units in hand is the least invasive option. It also lets the score use the levels those checks already look up.

For storage I keep `s_GoodChoices` as it is and add a parallel `s_GoodChoiceScores` list of ints. A small `AddGoodChoice(choice, score)` helper appends to both, so they can never drift apart. A list of pairs would also work. However, the existing list is private and reused across calls to avoid allocation, and a parallel int list keeps that habit.

Both lists are static, so both must be cleared together. That happens at the start of every call, as `s_GoodChoices` already is, and again after a pick. The decisive early returns leave stale entries behind exactly as today, and the clear at the start of the next call handles them.

The scores come from a few named constants. A good attack is worth `GOOD_ATTACK_SCORE` (40) plus `SCORE_PER_LEVEL` (5) times the enemy's level, because taking out a stronger unit matters more. A good disable is worth `GOOD_DISABLE_SCORE` (30) plus 5 times the level gap between target and source, which is always positive on that path because the check requires the source to be of lower level. A good spawn is worth a flat `GOOD_SPAWN_SCORE` (20) and a good level-up a flat `GOOD_LEVEL_UP_SCORE` (10). Those two are growth moves rather than moves against the opponent.

I keep the spawn and level-up scores flat on purpose. The existing rules for level-ups are subtle, and the comments about level-exclusive ordering show it is not settled which level-up is better. I would rather not encode a preference there that the checks do not already express.

The selection itself lives in `PickBestGoodChoice`. One pass finds the highest score and counts how many entries share it. Then `s_Random.Next(0, bestCount)` chooses one of the tied entries, and a second pass walks to that tie in list order. The exclusive upper bound still means every tied entry can come up.

With a single best entry, `Next(0, 1)` always yields 0. The random generator is still consulted once per non-empty pick, as before. The method returns null when the list is empty, so the caller collapses to one call followed by clearing both lists.

Here is a first example. The choices are a spawn on a crystal-bordering location and an attack by a level 2 unit on a level 1 enemy away from our HQ. Today both land in `s_GoodChoices` and each comes back half the time. With scores, the spawn gets 20 and the attack 40 + 5 = 45, so the attack is returned every time.

A second example has two good attacks, one on a level 1 enemy (45) and one on a level 3 enemy (55), plus a disable by a level 1 unit on a level 3 unit (30 + 10 = 40). Today each of the three has a one-in-three chance. Now the attack on the level 3 enemy always wins.

Ties can still happen. A level 1 unit disabling a level 4 unit, if levels go that high, scores 45, which equals an attack on a level 1 enemy. Those two are then picked evenly, which seems fair.

Comments need to follow the behaviour. The file header says the controller picks at random among good choices. The summary on `IfHasPredefinedChoice` uses the spawn-versus-attack pair as its example of a random pick, which becomes false. Both need rewording. The comment on the random index moves with the pick into the new helper.

The per-check summaries stay true, since they only describe when a choice counts as good or decisive. `IsChoiceStupid` and the instance method `RequestTurnChoice` are untouched. The tutorial steps that receive this controller through `AIProceed`, and `GameRunner`, which constructs it, see no signature change.

A test should pin down several things. A decisive choice still wins over any good one, regardless of scores. With an attack and a crystal spawn both good, the attack is returned on every call. With two attacks on enemies of different levels, the higher-level target wins. When only spawns are good, each of them still comes up across repeated calls. Finally, a call that returns a decisive choice does not leak old scores into the next call, which the clear at the start guarantees.

@@ -2,8 +2,9 @@
  * Player controller for the tutorial's scripted AI. When asked for a turn, it ignores the offered
  * choices and hands itself to the current step of the runner's current event, whose AIProceed
  * submits a choice or passes. It also holds a static heuristic: IfHasPredefinedChoice scans the
- * choices for a decisive one, such as attacking the enemy HQ, and otherwise picks at random among
- * choices that are only good, using one Check method per action type and neighbour scans for HQs.
+ * choices for a decisive one, such as attacking the enemy HQ, and otherwise scores the choices that
+ * are only good and picks at random among the best scored ones, using one Check method per action
+ * type and neighbour scans for HQs.
  * IsChoiceStupid is a separate static filter that flags moves and certain attacks, level-ups and
  * spawns.
  */
@@ -67,18 +68,37 @@
         private static List<TurnChoice> s_GoodChoices = new List<TurnChoice>();
 
         /// <summary>
+        /// Score of each entry in s_GoodChoices, at the same index. Both lists grow and are cleared
+        /// together.
+        /// </summary>
+        private static List<int> s_GoodChoiceScores = new List<int>();
+
+        // Base scores of good (not decisive) choices. Removing or disabling enemy units is worth
+        // more than growing next to a crystal.
+        private const int GOOD_ATTACK_SCORE = 40;
+        private const int GOOD_DISABLE_SCORE = 30;
+        private const int GOOD_SPAWN_SCORE = 20;
+        private const int GOOD_LEVEL_UP_SCORE = 10;
+
+        // Added per enemy level for attacks, and per level of difference for disables.
+        private const int SCORE_PER_LEVEL = 5;
+
+        /// <summary>
         /// Choices are scanned in list order, and the first decisive one wins whatever its action
         /// type; each Check method reacts only to its own action. Good choices that are not
-        /// decisive collect in s_GoodChoices. For example, a Spawn next to a crystal and an Attack
-        /// on a weaker enemy far from our HQ are both only good, so one of the two is picked at
-        /// random. Returns null for a null or empty list, or when no choice qualifies.
+        /// decisive collect in s_GoodChoices with a score in s_GoodChoiceScores, and the best
+        /// scored one is returned, picked at random among ties. For example, a Spawn next to a
+        /// crystal scores GOOD_SPAWN_SCORE while an Attack on a level 1 enemy far from our HQ
+        /// scores GOOD_ATTACK_SCORE + SCORE_PER_LEVEL, so the attack is picked. Returns null for a
+        /// null or empty list, or when no choice qualifies.
         /// </summary>
         public static TurnChoice IfHasPredefinedChoice(Player player, List<TurnChoice> choices)
         {
             if (choices == null || choices.Count == 0) { return null; }
 
-            // The list is static, so it is reset at the start of every call.
+            // The lists are static, so they are reset at the start of every call.
             s_GoodChoices.Clear();
+            s_GoodChoiceScores.Clear();
 
             Game game = player.Game;
 
@@ -111,20 +131,68 @@
 
             }
 
+            TurnChoice ret = PickBestGoodChoice();
+            s_GoodChoices.Clear();
+            s_GoodChoiceScores.Clear();
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Records a choice that is good but not decisive, together with its score, keeping both
+        /// lists at the same length.
+        /// </summary>
+        private static void AddGoodChoice(TurnChoice choice, int score)
+        {
+            s_GoodChoices.Add(choice);
+            s_GoodChoiceScores.Add(score);
+        }
+
+        /// <summary>
+        /// Returns one of the good choices with the highest score, picked at random when several
+        /// share it, or null when there are none. The lists are left for the caller to clear.
+        /// </summary>
+        private static TurnChoice PickBestGoodChoice()
+        {
             if (s_GoodChoices.Count == 0)
             {
                 return null;
             }
-            else
-            {
-                // The upper bound of Next is exclusive, so every index from 0 to Count-1 can come
-                // up.
-                int index = s_Random.Next(0, s_GoodChoices.Count);
-                TurnChoice ret = s_GoodChoices[index];
-                s_GoodChoices.Clear();
-
-                return ret;
-            }
+
+            int bestScore = s_GoodChoiceScores[0];
+            int bestCount = 1;
+            for (int i = 1; i < s_GoodChoiceScores.Count; ++i)
+            {
+                int score = s_GoodChoiceScores[i];
+                if (score > bestScore)
+                {
+                    bestScore = score;
+                    bestCount = 1;
+                }
+                else if (score == bestScore)
+                {
+                    ++bestCount;
+                }
+            }
+
+            // The upper bound of Next is exclusive, so every one of the best choices can come up.
+            int pick = s_Random.Next(0, bestCount);
+            for (int i = 0; i < s_GoodChoices.Count; ++i)
+            {
+                if (s_GoodChoiceScores[i] != bestScore)
+                {
+                    continue;
+                }
+
+                if (pick == 0)
+                {
+                    return s_GoodChoices[i];
+                }
+
+                --pick;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -149,7 +217,8 @@
                     return true;
                 }
 
-                s_GoodChoices.Add(choice);
+                // The bigger the level gap, the better the trade.
+                AddGoodChoice(choice, GOOD_DISABLE_SCORE + (targetUnit.Level - sourceUnit.Level) * SCORE_PER_LEVEL);
             }
 
             return false;
@@ -175,7 +244,7 @@
 
             if (l.IsNextToCrystal(game))
             {
-                s_GoodChoices.Add(choice);
+                AddGoodChoice(choice, GOOD_SPAWN_SCORE);
             }
 
             return false;
@@ -209,7 +278,7 @@
 
             if (l.IsNextToCrystal(game))
             {
-                s_GoodChoices.Add(choice);
+                AddGoodChoice(choice, GOOD_LEVEL_UP_SCORE);
             }
 
             return false;
@@ -239,7 +308,8 @@
                         return true;
                     }
 
-                    s_GoodChoices.Add(choice);
+                    // Removing a stronger enemy is worth more.
+                    AddGoodChoice(choice, GOOD_ATTACK_SCORE + enemyU.Level * SCORE_PER_LEVEL);
                 }
             }
             else
